An array field in dataset metadata can pass the padding check even though no padded size can be worked out for it. An empty list of array dimensions is accepted, and so is a list whose length does not agree with the value rank, or one whose sizes multiply to more elements than an encoded array can hold. Such fields should be refused with a ServiceResultException that names the field and says what is wrong with its dimensions, so that a bad configuration is found at the check. Fields refused today must keep the error they get now.

The purpose of CheckForUseWithPadding is to let a field through only if a padded layout can be computed for it. For an array, that means the receiver and the sender can both derive one fixed element count from the metadata. The array part of the method asks two questions at present: is arrayDimensions null, and is any entry zero. Those are necessary conditions, but together they do not establish that the element count is known.

The comment above the null test even admits the first gap: it says that the number of dimensions is not compared against the rank. Take a field with value rank 2 and the dimension list [10]. The list is not null, the loop sees a single entry of 10, and the method returns normally. The second dimension has no size at all, which is exactly the situation a zero entry is rejected for. With the new check the count of 1 is compared with the rank of 2 and the field is refused with a message that gives both numbers.

The empty list is the same problem in its most likely form. With rank 1 and an empty collection, the null test does not fire and the loop body never runs, so an array without any bound is accepted. I expect this to be common, because the SDK's collection properties probably hold an empty collection rather than null when nobody sets them, though that still has to be checked. An empty list tells the user the same thing as a missing one, so I give it the existing "Array dimensions are not defined" text instead of a remark about a count of 0.

The third gap is the size of the product. Entries are unsigned 32-bit values, while an encoded array length in OPC UA is an Int32. For rank 2 with [65536, 65536] every entry is non-zero and the count agrees with the rank, yet the product is 4294967296, well over int.MaxValue at 2147483647. Today that passes; under the new lines it is refused and the message shows the dimensions. I multiply in a long and test after each factor. The running product is at most int.MaxValue before the next multiplication, and a uint factor cannot push that past the range of a long, so the calculation itself cannot wrap.

I want the fields that are already refused to keep precisely the error they get now, and this decides the order of the tests. Suppose rank 1 comes with [0, 5]. At present the loop reports dimension #0 as not defined. If the count comparison ran first, the same field would suddenly carry a different message and a different error id. So the new helper, GetArrayDimensionsError, returns null as soon as it finds a zero entry and leaves that case to the loop, which knows the index. The null case keeps its text word for word.

I considered putting the new conditions straight into the method as further throw statements after the loop. That would also preserve the order, but it adds two more long throw blocks to a method that already consists mostly of them. A helper that returns the error text lets the existing throw and its BC4E6937 id serve all faults of the list as a whole, while EB37BB04 stays with a single bad entry. Anyone who looks up an id still lands on the right aspect of the metadata, and the message tells the variants apart. The cost is that the id alone no longer means "list missing", which I find acceptable.

Comparing for equality with the rank, and not merely for too few entries, is deliberate. A list of [4, 5] on a rank 1 field is contradictory: it could mean 4 elements or 20, and two sides that choose differently would disagree about the layout. Since this branch is entered for anything other than a scalar, and the value rank is required to be concrete for padding, the rank is a plain positive number that can be compared with Count directly.

The visible effect is that some configurations which pass now will throw. None of them gives a usable bound, so I regard that as the point of the work and not as a regression. Scalars never enter the branch and are untouched, and an array with matching, non-zero dimensions of reasonable size behaves as before. The comment on the zero entry also needs rewording, since it should explain why that case is reported separately from the list.

Tests should pin each refusal: rank 1 with an empty list, rank 2 with [10], rank 1 with [4, 5], and rank 2 with [65536, 65536]. On the accepting side, rank 2 with [10, 20] and rank 1 with [2147483647] must pass, the latter because it sits exactly on the limit, while [2147483648] must not. One more test should hold the precedence in place: rank 1 with [0, 5] must still give the message about dimension #0 and its present id, and a null list must still give the present text.

@@ -10,10 +10,17 @@
     // ReSharper disable once InconsistentNaming
     internal static class FieldMetaDataExtension
     {
+        // The length of an encoded array is an Int32, so no array can hold more elements than this.
+        private const long MaxElementCount = int.MaxValue;
+
         /// <summary>
         /// Checks if fields configured in field metadata are allowed to be used with padding,
         /// throws a <see cref="ServiceResultException"/> if not.
         /// </summary>
+        /// <remarks>
+        /// An array field is allowed only if its metadata has one non-zero dimension per rank and the
+        /// total number of elements does not exceed the maximum length of an encoded array.
+        /// </remarks>
         public static void CheckForUseWithPadding([NotNull] this FieldMetaData fieldMetaData)
         {
             // All values are read up front so that every error message can report the field name,
@@ -54,19 +61,19 @@
             // The array must have a dimension list if it is an array.
             if (valueRank != ValueRanks.Scalar)
             {
-                // A concrete array rank needs a size for every dimension. The number of dimensions
-                // is not compared against the rank.
-                if (arrayDimensions == null)
+                // A concrete array rank needs a size for every dimension, and the sizes together
+                // must give an element count that can be encoded.
+                string dimensionsError = GetArrayDimensionsError(fieldName, valueRank, arrayDimensions);
+                if (dimensionsError != null)
                 {
-                    throw new ServiceResultException(
-                        $"Array dimensions are not defined in field metadata '{fieldName}'. Value rank of this field is {valueRank}. When padding is used, fields must have dimensions defined if the data type is an array.")
+                    throw new ServiceResultException(dimensionsError)
                         .SetErrorId("BriviNex.{BC4E6937}");
                 }
                 // Each array dimension must be over zero.
                 for (int index = 0; index < arrayDimensions.Count; index++)
                 {
-                    // A zero entry means that dimension is unbounded, so it is rejected the same
-                    // way as a missing list.
+                    // A zero entry means that dimension is unbounded. It is reported here and not
+                    // with the list as a whole, so that the message can name its index.
                     if (arrayDimensions[index] == 0)
                     {
                         throw new ServiceResultException(
@@ -76,6 +83,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes why a list of array dimensions does not bound an array of the given concrete rank.
+        /// Returns null if the list is usable, or if it contains a zero entry, which the caller reports
+        /// together with its index.
+        /// </summary>
+        private static string GetArrayDimensionsError(string fieldName, int valueRank, UInt32Collection arrayDimensions)
+        {
+            // An empty list says as little about the size as a missing one.
+            if (arrayDimensions == null || arrayDimensions.Count == 0)
+            {
+                return $"Array dimensions are not defined in field metadata '{fieldName}'. Value rank of this field is {valueRank}. When padding is used, fields must have dimensions defined if the data type is an array.";
+            }
+
+            if (arrayDimensions.Contains(0))
+            {
+                return null;
+            }
+
+            if (arrayDimensions.Count != valueRank)
+            {
+                return $"Number of array dimensions ({arrayDimensions.Count}) does not match the value rank ({valueRank}) in field metadata '{fieldName}'. When padding is used, array fields must have exactly one dimension defined per rank.";
+            }
+
+            // The product is tested after every factor, so it can never overflow a long.
+            long elementCount = 1;
+            foreach (uint dimension in arrayDimensions)
+            {
+                elementCount *= dimension;
+                if (elementCount > MaxElementCount)
+                {
+                    string dimensions = string.Join(" x ", arrayDimensions);
+                    return $"Array dimensions ({dimensions}) in field metadata '{fieldName}' are too large. When padding is used, an array field must not have more than {MaxElementCount} elements in total.";
+                }
+            }
+
+            return null;
+        }
     }
 #pragma warning restore 1591
 }
